The outline point collector adds the same point more than once whenever two segments share an axis-extreme point. This happens with two arcs of one circle that meet at the top, bottom, left or right point, with a full circle and an arc of the same circle, or with a circle of zero radius. Those repeats pass straight into the rotation and sorting steps and probably into hull building, where they can show up as zero-length edges or tied sort keys. Each collected point should appear only once, even when floating-point error makes two copies differ very slightly. The order in which points are first met should stay as it is.

CollectOutlinePoints walks the segment list and appends candidate points without looking at what is already in the list. An Option3 segment always contributes its RightPoint, BottomPoint, LeftPoint and TopPoint. An Option1 arc contributes each of those four only when HitTest.IsPointOnArcDefault accepts it. Nothing compares a new point with the ones collected from earlier segments, or with the ones collected earlier from the same segment.

A repeat therefore appears whenever two segments touch at an axis-extreme point. Take two Option1 arcs on a circle with centre (0,0) and radius 10 that meet at the point (0,10). Suppose IsPointOnArcDefault accepts RightPoint (10,0) and BottomPoint (0,10) for the first arc, and BottomPoint (0,10) and LeftPoint (-10,0) for the second. Today the list comes out as (10,0), (0,10), (0,10), (-10,0), which is four entries for three distinct places. An Option3 circle of radius 0 is worse: all four of its extreme points are the centre, so the list gets four identical entries. A full circle drawn over an arc of the same circle repeats every extreme point the arc contributes.

These repeats flow into RotatePoints and then ConvexHullBuilder.SortAroundCenter. Two equal points have equal angles around the centre, so the sort gives a tie. Whatever builds the outline from the sorted list probably ends up with a zero-length edge, or has to special-case it. It is cheaper and clearer to stop the repeats where they are made, in the collector, than to make every later consumer tolerant of them.

I also cannot rely on exact equality. The two copies of (0,10) come from two different Arc objects, and each computes its own extreme points from its own centre and radius. That can easily leave them a rounding step apart, for example 9.9999990 against 10.0. So the comparison needs a small tolerance on both coordinates. I put a private constant of 0.001f on the class, which is far below any meaningful drawing distance and far above float rounding at drawing scales. The test is Math.Abs on the X and Y differences, which needs `using System;` at the top of the file.

The mechanics go into one private static helper, AddDistinct. It scans the list and appends the point only if no existing entry lies within the tolerance on both axes. Every points.Add call in the loop is replaced with it: the four in the Option3 block and the four guarded ones in the Option1 block. The helper keeps the first copy it meets and appends new points at the end, so the order of distinct points is exactly what it is today, and so is the choice of which copy survives. The scan is linear per insert, which gives quadratic cost overall. With four points at most per segment and outlines of a handful of segments, that is not worth a hashing scheme, and hashing would not respect a tolerance anyway.

I considered deduplicating in RotatePoints instead, after the rotation and before sorting. RotatePoints is public, though, and its summary promises only to rotate and order what it is given. Quietly dropping caller points there would change its contract for callers that pass lists not built by the collector. The collector is where the repeats are created, so the fix belongs there. RotatePoints stays as it is.

For the running example, the new code returns (10,0), (0,10), (-10,0). The second (0,10) is rejected because both coordinate differences are 0. For the zero-radius circle at (5,5), the result is the single point (5,5) instead of four copies. For an ordinary circle of radius 10, the four extreme points are 10 or more apart on at least one axis, so all four stay and the result is unchanged. Segments that are neither Option3 nor Option1 still add nothing.

One edge case deserves a word. Two genuinely different points closer than 0.001 on both axes now collapse to one. At that scale they are the same pixel, and an outline gains nothing from keeping both, so I accept it. The header comment at the top describes what the method collects, and I extend it with a sentence saying that near-coincident points are kept only once, so it stays accurate.

A test should build two Option1 arcs of one circle that share an extreme point and assert that the point appears exactly once, with the other points in their original order. A second test should use a zero-radius Option3 circle and expect a single point. A third should offset the shared point by a value below the tolerance in one of the arcs and check that it still collapses. A full circle of positive radius should still yield all four points, in the order right, bottom, left, top.

@@ -3,7 +3,10 @@
  * around a centre, ordered around it. CollectOutlinePoints takes all four of right, bottom, left
  * and top for an Option3 segment. For an Option1 arc it takes only those that
  * HitTest.IsPointOnArcDefault places on the arc. Segments of any other kind add no points.
+ * A point that lies within DuplicateTolerance of one already collected is not added again, so a
+ * point shared by two segments appears once, at the position where it was first met.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,6 +16,8 @@
 {
      public class OutlineBuilder
     {
+        private const float DuplicateTolerance = 0.001f;
+
         public static List<PointF> CollectOutlinePoints(List<Arc> segments)
         {
             List<PointF> points = new List<PointF>();
@@ -21,34 +26,51 @@
             {
                 if (st.Kind == Priority.Option3)
                 {
-                    points.Add(st.RightPoint);
-                    points.Add(st.BottomPoint);
-                    points.Add(st.LeftPoint);
-                    points.Add(st.TopPoint);
+                    AddDistinct(points, st.RightPoint);
+                    AddDistinct(points, st.BottomPoint);
+                    AddDistinct(points, st.LeftPoint);
+                    AddDistinct(points, st.TopPoint);
                 }
                 if (st.Kind == Priority.Option1)
                 {
                     if (HitTest.IsPointOnArcDefault(st.RightPoint, st))
                     {
-                        points.Add(st.RightPoint);
+                        AddDistinct(points, st.RightPoint);
                     }
                     if (HitTest.IsPointOnArcDefault(st.BottomPoint, st))
                     {
-                        points.Add(st.BottomPoint);
+                        AddDistinct(points, st.BottomPoint);
                     }
 
                     if (HitTest.IsPointOnArcDefault(st.LeftPoint, st))
                     {
-                        points.Add(st.LeftPoint);
+                        AddDistinct(points, st.LeftPoint);
                     }
                     if (HitTest.IsPointOnArcDefault(st.TopPoint, st))
                     {
-                        points.Add(st.TopPoint);
+                        AddDistinct(points, st.TopPoint);
                     }
                 }
 
             }
             return points;
+        }
+
+        /// <summary>
+        /// Appends p unless a point within DuplicateTolerance on both axes is already in the list.
+        /// The first copy met is kept, so the order of distinct points does not change.
+        /// </summary>
+        private static void AddDistinct(List<PointF> points, PointF p)
+        {
+            foreach (PointF existing in points)
+            {
+                if (Math.Abs(existing.X - p.X) <= DuplicateTolerance &&
+                    Math.Abs(existing.Y - p.Y) <= DuplicateTolerance)
+                {
+                    return;
+                }
+            }
+            points.Add(p);
         }
 
         /// <summary>
